Pooled particle effects go back to their pool late and sometimes not cleanly. The effect is only checked once per main duration, so an effect whose particles outlive that duration lingers for up to a whole extra duration before it is returned. Calling Play again on an effect that is still playing leaves two waits running on the same effect, which can fail once the first one finishes. There is also no way to end an effect early. Effects should return the moment their last particle dies, exactly once per Play, and callers should be able to stop an effect early, either fading it out or clearing it.

Today Play fetches the ParticleSystem, builds a WaitForSeconds from `_particle.main.duration`, turns looping off, restarts the system and starts the `CheckAndReturnToPool` coroutine. That coroutine sleeps a full duration, asks `IsAlive()`, and either hands the effect to `ReturnParticleToPool` and nulls `_particle`, or sleeps another full duration. The pool return is therefore quantised to multiples of the duration rather than tied to the moment the effect actually ends.

Take a system with a duration of 1 second and particles living 1.5 seconds. Emission ends at 1 second and the last particles die at about 2.5 seconds. The coroutine checks at 1 second (alive) and at 2 seconds (still alive), and returns the effect at 3 seconds. With the change the effect goes back at about 2.5 seconds, when its last particle dies. For tile taps and trails that are spawned often, that extra half-second to a second per instance means the pool holds more live objects than it needs.

The second weakness is re-entry. Every Play starts a new coroutine but never stops the previous one, and both share the single `_particle` field. If Play runs twice, 0.5 seconds apart, on an effect with a 1 second duration, both coroutines are waiting on the same system. Whichever finds it dead first returns it and sets `_particle` to null. The other wakes from its yield and calls `_particle.IsAlive()` on a plain C# null, which throws. The `while (_particle)` test only runs before the yield, so it does not protect that call. `OnReset` is also empty, so a pending wait survives a reset, and an effect the pool has already taken back can still call `ReturnParticleToPool` on its own.

I could patch the coroutine by storing it and stopping it in Play and OnReset, and by polling every frame instead of every duration. That fixes re-entry but still polls. Unity already has the exact signal I want. With `main.stopAction` set to `ParticleSystemStopAction.Callback`, Unity calls `OnParticleSystemStopped` on the scripts of the same GameObject once the system has stopped and its particles are gone. That removes the WaitForSeconds, the coroutine and the `System.Collections` import, and it ties the return to the real end of the effect. The precondition is the same as before: the system must not loop, so the existing loop-off block stays. It now works on one local `main` copy that also sets the stop action.

Exactly-once delivery then rests on one boolean, `_awaitingReturn`. Play clears it before `Stop()` and sets it after `Play()`. Any callback Unity might raise during the restart is ignored, and a replayed effect owes the pool exactly one return. `OnParticleSystemStopped` and the new early-stop path both go through `CompleteAndReturnToPool`, which clears the flag before calling the abstract `ReturnParticleToPool`. A second caller, or a re-entrant callback, finds it false and does nothing. `OnReset` clears the flag too, so an effect the pool resets no longer reports back from a stop it does not own. Whether the pool calls OnReset on return or on reuse, clearing it is harmless.

The new public `StopEffect(bool clearImmediately)` covers ending an effect early, for example when a tile leaves the board mid-effect. Without clearing, it stops emission with children and lets the live particles finish. The callback then returns the effect as usual. With clearing, it stops and clears, then returns the effect directly, because nothing is left to wait for. If Unity also raises the callback synchronously inside that `Stop`, the flag absorbs it. Calling `StopEffect` on an effect that is not awaiting a return, or has no particle system, does nothing, so a stale reference held by a caller cannot return an effect twice.

Edge cases. The restart itself is unchanged: the plain `_particle.Stop()` before `_particle.Play()` stays, so existing prefabs behave the same on reuse. A zero-length duration no longer matters, because no timer is built from it. The old `IsAlive()` call included child systems by default, and the stop callback is raised for the system that carries the stop action. For prefabs with child systems or sub-emitters that outlive the root, this still has to be checked. Probably none of the tile effects do. If the GameObject is deactivated mid-play, neither the old coroutine nor the new callback fires, so nothing is worse there. The missing-component branch still logs the same error.

Callers keep working unchanged. `TileAnimationController` calls `Play()` and `SetParent(upperEffectHolder)` exactly as today. The subclasses still only override `ReturnParticleToPool`, and `PoolId`, `SetParent` and the pool callbacks keep their signatures. The file's header comment describes the coroutine and has to be rewritten, and the loop comment no longer mentions `IsAlive`.

A play-mode test should pin down a few things. A non-looping effect whose lifetime exceeds its duration is returned once, right after its last particle dies, not at the next multiple of the duration. Calling Play twice in quick succession produces exactly one return and no exception. `StopEffect(true)` returns the effect in the same frame, and a following callback does not return it again. `StopEffect(false)` returns it only after the remaining particles die. Calling `StopEffect` after OnReset does not return it at all.

@@ -1,10 +1,11 @@
 /*
  * Base class for pooled particle effects. Play finds the ParticleSystem on the same GameObject,
- * forces it to run once without looping, restarts it, and starts a coroutine. The coroutine checks
- * once per main duration until the system is no longer alive, then calls the subclass's
- * ReturnParticleToPool so the concrete type decides which pool receives it.
+ * forces it to run once without looping, asks Unity to report when it stops, and restarts it.
+ * When the system has stopped and its last particle has died Unity calls OnParticleSystemStopped,
+ * which hands the effect to the subclass's ReturnParticleToPool exactly once per Play, so the
+ * concrete type decides which pool receives it. StopEffect ends an effect early, either letting
+ * live particles fade out or clearing them and returning at once.
  */
-using System.Collections;
 using ObsaRio.Pooling.PublicInterfaces;
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     public abstract class ParticleEffectSystem : MonoBehaviour, IMonoPoolable
     {
         private ParticleSystem _particle;
-        private WaitForSeconds waitForParticleDuration;
+        // True between Play and the single return to the pool that Play schedules.
+        private bool _awaitingReturn;
 
         public abstract void ReturnParticleToPool();
         public void OnCreate()
@@ -28,7 +30,8 @@
 
         public void OnReset()
         {
-            
+            // A reset effect must not report back to the pool from a stop it no longer owns.
+            _awaitingReturn = false;
         }
 
         /// <summary>
@@ -48,21 +51,26 @@
             _particle = GetComponent<ParticleSystem>();
             if (_particle)
             {
-                waitForParticleDuration = new WaitForSeconds(_particle.main.duration);
-                // Looping is switched off so that IsAlive can eventually return false; a looping
-                // effect would keep the coroutine waiting and never return to the pool. MainModule
-                // is a struct, but its setters write through to the particle system.
-                if (_particle.main.loop)
+                // MainModule is a struct, but its setters write through to the particle system.
+                var main = _particle.main;
+                // Looping is switched off so that the system can finish; a looping effect would
+                // never stop and never return to the pool.
+                if (main.loop)
                 {
-                    var main = _particle.main;
                     main.loop = false;
                 }
 
+                // Unity calls OnParticleSystemStopped on this GameObject once the system has
+                // stopped and its last particle has died.
+                main.stopAction = ParticleSystemStopAction.Callback;
+
                 // Stopping before playing restarts an effect that is reused from the pool from its
-                // first frame.
+                // first frame. Any return still pending from an earlier Play is dropped first, so a
+                // replayed effect goes back to the pool only once.
+                _awaitingReturn = false;
                 _particle.Stop();
                 _particle.Play();
-                StartCoroutine(CheckAndReturnToPool());
+                _awaitingReturn = true;
             }
             else
             {
@@ -70,19 +78,42 @@
             }
         }
         
-        private IEnumerator CheckAndReturnToPool()
+        public void StopEffect(bool clearImmediately)
         {
-            while (_particle)
+            if (!_awaitingReturn || !_particle)
             {
-                yield return waitForParticleDuration;
-                if (!_particle.IsAlive())
-                {
-                    ReturnParticleToPool();
-                    // Clearing the reference ends the while loop, so the effect is returned only
-                    // once per Play.
-                    _particle = null;
-                }
+                return;
             }
+
+            if (clearImmediately)
+            {
+                // Clearing leaves nothing to wait for, so the effect goes back straight away.
+                _particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                CompleteAndReturnToPool();
+            }
+            else
+            {
+                // Live particles finish their lifetime; OnParticleSystemStopped returns the effect
+                // afterwards.
+                _particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+
+        private void OnParticleSystemStopped()
+        {
+            CompleteAndReturnToPool();
+        }
+
+        private void CompleteAndReturnToPool()
+        {
+            if (!_awaitingReturn)
+            {
+                return;
+            }
+
+            // The flag is cleared before handing over, so the effect is returned only once per Play.
+            _awaitingReturn = false;
+            ReturnParticleToPool();
         }
     }
 }
